The record treats values that belong together as unrelated. Moving a record to another ksid leaves the old ksmc in place, the same happens with zsid and zsmc and with cjrid and cjr, and ty can become true while ty_sj still holds the default date. Callers must remember every second assignment themselves. Give them a way to write each pair as one step, and to clear it as one step, that refuses a half-filled pair and leaves the record untouched when it refuses. Existing properties and the serialized form must keep working exactly as today.

The comments in this class already admit the weakness. ty and ty_sj are separate fields, as are ksid with ksmc, zsid with zsmc and cjrid with cjr, and the header says the class keeps no link between the members of each pair. The comment on ty goes further and says both must be assigned together. That is a rule the class states but gives nobody any help in following.

The cause is plain in the properties. Each setter stores its value in its own field and does nothing else. Take a record with ksid "12" and ksmc "A". A caller who writes ksid = "15" and forgets the second assignment ends up with "15" beside "A". Nothing fails, and the wrong combination goes out with the record when it is serialized. The ty case is similar: on a fresh record, ty = true leaves ty_sj at DefaultValue.DefaultValueForNullDate.

The tempting fix is to put the link inside the setters, for instance blanking ksmc whenever ksid changes. I reject that because these properties are DataMembers and the serializer fills them one at a time. With no explicit order it goes alphabetically, so cjr arrives before cjrid, and a cjrid setter that blanked cjr would wipe a value that had just been read. A setter that threw on a half-filled pair would be worse, since every pair is half filled for a moment while a record is being read. Ordinary callers assigning the two properties one after the other would hit the same trouble.

So the setters stay exactly as they are and the paired writes become methods beside them: assign_ks, assign_zs and assign_cjr for the string pairs, mark_ty and clear_ty for the flag and its date. The contract is opt-in, so methods without the DataMember attribute do not reach the serialized form. The set of members, their names and their order on the wire do not move, which matters because other programs or stored records probably depend on them.

On naming, I avoid the prefix set_. The compiler reserves accessor names for each property, so a set_ty taking a bool would clash outright, and one taking a DateTime would compile but read like the accessor itself. The assign_, mark_ and clear_ prefixes keep to the lower-case underscore style already used by ty_sj and last_modified while staying clear of that.

The three string pairs follow one rule, so it belongs in one private helper, assign_pair. Both values filled means both are stored. Both blank means the pair is cleared, and each field becomes string.Empty, which is also what cjr and cjrid start with. One filled and one blank is refused with an ArgumentException. I considered quietly dropping a name that comes without an id, but that loses data the caller evidently meant to keep, and accepting an id without a name recreates the very state this is meant to prevent.

The helper writes through out parameters bound directly to the fields, which means the check has to come before either assignment. It does: the comparison of the two blank tests runs first, and the throw leaves before anything is written. A refused call therefore leaves the old pair whole. The property names are passed in so that the message says which pair was wrong, not just that some pair was.

Worked through, the record with "12" and "A" behaves like this. assign_ks("15", "B") gives ksid "15" and ksmc "B" in a single call. assign_ks("15", "") throws with the text "ksid and ksmc must be both filled or both blank." and the record still holds "12" and "A". assign_ks(null, "") counts as both blank, so both fields become string.Empty and no null is stored. Assigning ksid = "15" through the property still gives "15" beside "A", as it does now, because existing callers keep that freedom.

For ty, mark_ty takes the date and sets both fields. It refuses the default date, because accepting it would produce a true ty with a ty_sj that says nothing. It also refuses DateTime.MinValue, which is what an unassigned DateTime variable holds and which may or may not equal the default constant. If the two are equal the second test is redundant but harmless. The equality compares ticks only, so the Kind of the date plays no part. With mark_ty(new DateTime(2020, 5, 6)) the record has ty true and ty_sj on 6 May 2020, while clear_ty puts back false and the default date.

I deliberately do not take the current time inside mark_ty. The right moment may come from a server clock or from a form, and a data record should not decide that. I also leave out any wider checking, such as whether the date lies in the future or whether an id really exists, since the class has nothing to judge that with. Whitespace counts as filled, because IsNullOrEmpty does not trim; silently trimming ids would change what callers hand over.

Three comments become misleading once this exists. The header can no longer say that there is no link, the ty comment should point to the methods that do the joint assignment, and the cjr comment cannot claim that nothing ties the two strings together. Each should still make clear that the plain setters act alone, so nobody assumes that ksid = "15" is now safe. The header's remark about unchecked dates also needs narrowing to the properties, because mark_ty does refuse two values.

Tests should pin the paired write, the clearing with nulls and with empty strings, and the refusal in both directions for each string pair, checking afterwards that the earlier values survive. They should run assign_zs and assign_cjr separately, since a crossed field would be easy to miss in three near-identical wrappers. For ty they should cover a normal date, both refused dates and clear_ty. A last one should serialize a record filled through the methods and one filled through the properties with the same values, and expect identical output. Moving existing callers over is a separate step, and which of them write only half a pair still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one record of strings, DateTimes, an int, a bool and a byte for data-contract
  * serialization through pass-through DataMember properties. The bool ty and the DateTime ty_sj are
  * separate fields, as are the string pairs ksid with ksmc, zsid with zsmc and cjrid with cjr, so
- * the class keeps no link between the members of each pair. The numeric and date members hold any
- * value of their type, with no range check.
+ * a property setter never touches the other member of its pair. The methods assign_ks, assign_zs,
+ * assign_cjr, mark_ty and clear_ty write both members of a pair in one step. Through their
+ * properties the numeric and date members hold any value of their type, with no range check.
  */
 using System;
 using eroStandComm;
@@ -42,7 +43,7 @@
         private int _zhs = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// ty starts false, and ty_sj starts at the default date; setting ty to true does not set
-        /// ty_sj, so both must be assigned together.
+        /// ty_sj. Use mark_ty and clear_ty to assign both together.
         /// </summary>
         private bool _ty = false;
         private DateTime _ty_sj = DefaultValue.DefaultValueForNullDate;
@@ -51,7 +52,7 @@
         private byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// cjr and cjrid are two strings that nothing in the class ties together.
+        /// cjr and cjrid are two strings whose setters act separately; assign_cjr writes both.
         /// </summary>
         private string _cjr = string.Empty;
         private string _cjrid = string.Empty;
@@ -78,11 +79,28 @@
         [DataMember]
         public string ksmc { get { return this._ksmc; } set { this._ksmc = value; } }
 
+        /// <summary>
+        /// Writes ksid and ksmc together: both filled, or both blank to clear the pair. A
+        /// half-filled pair throws ArgumentException and leaves the record as it was.
+        /// </summary>
+        public void assign_ks(string id, string mc)
+        {
+            assign_pair(id, mc, "ksid", "ksmc", out this._ksid, out this._ksmc);
+        }
+
         [DataMember]
         public string zsid { get { return this._zsid; } set { this._zsid = value; } }
 
         [DataMember]
         public string zsmc { get { return this._zsmc; } set { this._zsmc = value; } }
+
+        /// <summary>
+        /// Writes zsid and zsmc together, under the same rule as assign_ks.
+        /// </summary>
+        public void assign_zs(string id, string mc)
+        {
+            assign_pair(id, mc, "zsid", "zsmc", out this._zsid, out this._zsmc);
+        }
 
         [DataMember]
         public int zhs { get { return this._zhs; } set { this._zhs = value; } }
@@ -92,6 +110,30 @@
 
         [DataMember]
         public DateTime ty_sj { get { return this._ty_sj; } set { this._ty_sj = value; } }
+
+        /// <summary>
+        /// Sets ty to true and ty_sj to the given date together. The default date and
+        /// DateTime.MinValue count as no date: they throw ArgumentException and change nothing.
+        /// </summary>
+        public void mark_ty(DateTime sj)
+        {
+            if (sj == DefaultValue.DefaultValueForNullDate || sj == DateTime.MinValue)
+            {
+                throw new ArgumentException("ty_sj needs a real date when ty is true.", "sj");
+            }
+
+            this._ty = true;
+            this._ty_sj = sj;
+        }
+
+        /// <summary>
+        /// Sets ty to false and puts ty_sj back to the default date.
+        /// </summary>
+        public void clear_ty()
+        {
+            this._ty = false;
+            this._ty_sj = DefaultValue.DefaultValueForNullDate;
+        }
 
         [DataMember]
         public string bz { get { return this._bz; } set { this._bz = value; } }
@@ -111,6 +153,31 @@
         [DataMember]
         public string cjrid { get { return this._cjrid; } set { this._cjrid = value; } }
 
+        /// <summary>
+        /// Writes cjrid and cjr together, under the same rule as assign_ks.
+        /// </summary>
+        public void assign_cjr(string id, string mc)
+        {
+            assign_pair(id, mc, "cjrid", "cjr", out this._cjrid, out this._cjr);
+        }
+
+        /// <summary>
+        /// The rule shared by the string pairs. The check comes before both assignments, so a
+        /// refused pair leaves the fields untouched; a cleared pair holds empty strings, not null.
+        /// </summary>
+        private static void assign_pair(string id, string mc, string id_name, string mc_name,
+            out string id_field, out string mc_field)
+        {
+            bool blank = string.IsNullOrEmpty(id);
+            if (blank != string.IsNullOrEmpty(mc))
+            {
+                throw new ArgumentException(id_name + " and " + mc_name + " must be both filled or both blank.");
+            }
+
+            id_field = blank ? string.Empty : id;
+            mc_field = blank ? string.Empty : mc;
+        }
+
         [DataMember]
         public DateTime last_modified { get { return this._last_modified; } set { this._last_modified = value; } }
     }
